While the main scene is loading, and during the minimum wait after it, the loading text never changes, so a slow start looks the same as a frozen game. From the moment the main scene starts loading, the loading text should show a percentage that only ever goes up and ends at 100%. Loading order and total loading time should stay as they are.

The scene load loop spins on op.isDone and does nothing except yield null, and the minimum time loop below it does the same. Neither touches loadingText, so the label keeps whatever it showed when the scene load began. The information is already there: the AsyncOperation has a progress value, and the second loop knows when it ends, because it compares startLoadTime + minimumLoadingTime with Time.time. Nobody passes either of them to the player.

I want one number covering both loops, so I give the scene load the first 75% and the remaining wait the last 25%. Showing op.progress alone is simpler, but it would sit near the top for the whole minimum wait, which is the frozen look again. Dividing elapsed time by minimumLoadingTime would claim completion on a slow device while the scene is still loading, and it breaks down at a minimum of zero. The GameManager StartLoad coroutine between the loops offers no progress here, so the label rests at 75% while it runs; a finer figure would need support from that class.

Some values, with a minimumLoadingTime of 5. If op.progress is 0.5, the label is untouched today; with the change it reads "Loading 37%", since 0.375 is floored. If StartLoad finishes 4 seconds after startLoadTime, a frame at 4.5 seconds is halfway through the remaining wait and gives 0.875, so "Loading 87%". If StartLoad finishes at 6 seconds, the wait loop is skipped as it is now, and the label goes from 75% straight to 100%.

The wait fraction is computed only inside the loop, where the end time is later than the current time, so the interpolation range is never empty, even with a minimum of zero. The helper ignores any percentage that is not higher than the last one shown. That keeps the number from going backwards and avoids setting the text on frames where the whole percent has not moved. Its starting value of -1 lets 0% through. I floor rather than round so that 100% appears only when the wait is really over, and 0.75 is exact in binary, so the boundary lands on 75 and not 74.

The new members are private, so the code that sets up LoadingManager as a scene singleton and fills loadingCamera is unaffected. The loop conditions keep their meaning and no yield is added, so timing stays the same. A test should pin down that the percentages never decrease, that 75% is reached once the scene is done, and that 100% is shown both when the wait runs and when it is skipped. It still has to be checked that the font behind loadingText contains digits and the percent sign.

@@ -15,6 +15,10 @@
 
     bool isDoneLoading = true;
     bool canStartGame = false;
+
+    //Part of the progress that is filled by loading the main scene, the minimum loading time fills the rest.
+    const float SCENE_LOAD_SHARE = .75f;
+    int shownPercent = -1;
 
     override protected void init()
     {
@@ -48,6 +52,17 @@
         MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.MONSTER_ATTACK, false, 1f);
 
         Invoke("ShowTongue", UnityEngine.Random.Range(5f, 10f));
+    }
+
+    void ShowLoadingProgress(float progress)
+    {
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+
+        //Only touch the text when the number goes up.
+        if (percent <= shownPercent) return;
+
+        shownPercent = percent;
+        loadingText.SetText("Loading " + percent + "%", true);
     }
 
     IEnumerator StartLoading()
@@ -114,17 +129,27 @@
 
         while (op.isDone == false)
         {
+            ShowLoadingProgress(op.progress * SCENE_LOAD_SHARE);
             yield return null;
         }
+
+        ShowLoadingProgress(SCENE_LOAD_SHARE);
 
         //Call the StartLoad function in gamemanager and wait for it to finish
         yield return StartCoroutine(MonoSingleton<GameManager>.Instance.StartLoad());
 
+        var waitStartTime = Time.time;
+        var waitEndTime = startLoadTime + minimumLoadingTime;
+
         //To provide interation for player.
-        while (startLoadTime + minimumLoadingTime > Time.time)
+        while (waitEndTime > Time.time)
         {
+            var waitProgress = Mathf.InverseLerp(waitStartTime, waitEndTime, Time.time);
+            ShowLoadingProgress(Mathf.Lerp(SCENE_LOAD_SHARE, 1f, waitProgress));
             yield return null;
         }
+
+        ShowLoadingProgress(1f);
 
         ShowTongue();
 
